Every time the export panel opens, the name field is overwritten with the patient name and today's date, so a file name the user typed is lost after closing and reopening it. A typed name should survive reopening for the same patient; otherwise the default still appears.

The header says the panel fills a default export name on enable, and prepareName does that by assigning patient name, a space and the date to nameInputField.text without looking at what the field already holds. If the user types "Kowalski upper v2", closes the panel to adjust something and opens it again, the field reads "Kowalski 05.03.2025" once more. The typed name is gone with no sign that it was replaced, and the next export probably goes out under the wrong name.

The field alone cannot tell me whether its text was typed or generated, so I remember what the last default was and which patient it was built for. Filling the field only when it is empty would be simpler, but then yesterday's untouched default would never get today's date, and one patient's name could stay in the field after another case is loaded. Comparing against the remembered default avoids the first problem, and comparing the patient part avoids the second. I take the remembered default by reading the field back after the assignment, so that if the input field alters the text, for instance through a character limit, the result is not mistaken for typing.

With "Kowalski upper v2" in the field and the same patient, the present lines give "Kowalski 05.03.2025" on reopening; the new ones leave the typed text alone. With an untouched "Kowalski 05.03.2025" reopened a day later, both give "Kowalski 06.03.2025". On the first enable nothing is remembered yet, so any text saved in the scene is still replaced by the default. A blank or whitespace-only field also gets the default back.

Two patients with identical names count as the same one here, which I accept because the name is the only patient detail prepareName uses. A test should pin down five cases: first enable, typed name with the same patient, typed name with a different patient, a cleared field, and an untouched default after the date changes. The comments on the method and in the header need to mention the kept name, since an unconditional default is no longer what happens.

@@ -1,6 +1,7 @@
 /*
  * Drives the export panel for the jaw models: on enable it hides and shows configured scene
- * objects, fills a default export name, switches the align stage to its other mode and sets up a
+ * objects, fills a default export name unless a typed one is kept, switches the align stage to its
+ * other mode and sets up a
  * live trim record for each closed deformable gum. Each frame, Update clamps every visible gum's
  * height cursor, flattens gum vertices past the cursor plane onto it or, with a hollow base
  * enabled, shows a separately built hollow shell instead. It also moves the milling base onto that
@@ -724,13 +725,27 @@
     }
 
     /// <summary>
+    /// Patient part and full text of the last default name, used by prepareName to recognise a
+    /// name typed by the user; both are null until the first default is filled in.
+    /// </summary>
+    private string lastNamePrefix;
+    private string lastDefaultName;
+
+    /// <summary>
     /// Sets the default export name to the patient name, a space, then the current date as
-    /// day.month.year, formatted with the invariant culture.
+    /// day.month.year, formatted with the invariant culture. A name typed by the user is kept as
+    /// long as the patient name stays the same.
     /// </summary>
     private void prepareName()
     {
         IosAppInfo iosAppInfo = loader.getIosAppInfo();
-        nameInputField.text = iosAppInfo.patientName + " " + DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        string prefix = iosAppInfo.patientName + " ";
+        bool typed = !string.IsNullOrWhiteSpace(nameInputField.text) && nameInputField.text != lastDefaultName;
+        if (typed && prefix == lastNamePrefix) return;
+        nameInputField.text = prefix + DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        lastNamePrefix = prefix;
+        // Read back, because the input field may alter the text it is given.
+        lastDefaultName = nameInputField.text;
     }
 
     public void exportAll()
